The game camera can follow the player or a point wherever they go, so at the edges of a level it keeps sliding and shows empty space beyond the playable area. Nothing lets a level limit how far the camera travels on the ground plane. I want level scripts to be able to give the camera a ground rectangle it must stay inside. Optionally, the whole view, not just its centre, should stay inside that rectangle. They must also be able to lift the limit again. Teleports that move the camera along with the player should respect the same limit. Without bounds set, behaviour must stay exactly as it is today.

Today the camera has no notion of where the level ends. In MovementUpdate every mode drives m_target freely. FollowPlayer lerps it toward the player's position, FollowPoint toward the given transform, and Middle snaps it midway between two transforms. The rig then either snaps distanceFromPlayer behind the target or eases toward that spot through SmoothGoToTarget. Whatever the followed object does, the camera does too. A player who walks to the edge of a map drags the view past it, and so does a cutscene point placed near a wall. No mode or parameter limits the ground position.

The natural place for a limit is the target itself, not the rig. Everything downstream already hangs off m_target. The snap and SmoothGoToTarget both aim at m_target.position minus forward times distanceFromPlayer, and LateUpdate centres m_targetRect on the target's x and z. If I keep the target inside a ground rectangle right after the mode switch in MovementUpdate, and before the m_reachTarget check, then the snap, the smoothing and the SeePoint/SeeRect rectangle all agree without touching any of them. Clamping the rig instead would mean projecting along its tilted forward axis. It would also leave m_targetRect centred on an unclamped target, so SimpleCrowd's visibility tests would disagree with what the camera shows.

I could make the limit a new Mode, but modes are exclusive. A level wants bounds that hold whether the camera follows the player, a point, or the middle of two transforms. A trigger zone like GameCameraTriggerEvent saves and restores mode and parameters, and I don't want bounds lost on every mode switch. So bounds are separate state with their own public entry points. SetBounds takes a Rect in (x, z), the same convention m_targetRect uses, and ClearBounds lifts the limit. Read-only useBounds and bounds properties let trigger scripts save and restore the state, the same way they already read mode and sizeMode.

The clamp lives in one private helper, ClampToBounds. It takes a position and returns it unchanged when no bounds are set, so the default path is identical to today. Otherwise it clamps x into the rectangle's xMin..xMax and z into yMin..yMax. It leaves y alone, because the ground rectangle ignores height, as SeePoint does.

Clamping only the centre still lets the edge of the view spill past the bounds. For levels that want no empty space at all, SetBounds has an optional keepViewInside flag. With it set, the helper shrinks the rectangle by half of m_targetRect's width on x and half its height on z, since m_targetRect is the rectangle the rest of the class treats as "what the camera sees". When the view is wider or taller than the bounds on an axis, the shrunk range inverts and no clamp is possible. In that case I centre the target on that axis rather than let Mathf.Clamp return a value that depends on argument order.

m_targetRect is rebuilt at the end of LateUpdate, after MovementUpdate. The view-aware clamp therefore uses the previous frame's size, which is a one-frame lag. Since SizeUpdate only lerps the orthographic size, that lag is tiny. On the very first frame the rectangle is still zero-sized, so the clamp behaves like plain centre bounds for one frame. I mention the lag in the doc comment rather than reorder LateUpdate, because reordering would change when SizeUpdate's KeepObjectsVisible projection reads the camera position.

A worked example with bounds from x 0 to 20 and z 0 to 10: the player stands at (30, 0, 5) in FollowPlayer. Today the target lerps all the way to (30, 0, 5) and the rig follows. With plain bounds, the target moves toward the player each frame and is clamped back to x 20 right after, so it rests at (20, 0, 5). Now add keepViewInside, with an orthographic size of 5 and a 16:9 view. LateUpdate makes m_targetRect 20 tall and about 17.8 wide. The x range shrinks to about 8.9..11.1, so the target rests near x 11.1. The z range becomes 10..0, which is inverted, so z is centred at 5.

The FollowPlayer and FollowPoint lerps interact sensibly with the clamp. When the player is more than m_lerpingDistance outside the bounds, the distance to the player never drops below m_lerpingDistance. The target keeps lerping out and being clamped back, which is a fixed point at the boundary, not a jitter, because the clamp is applied every frame before the rig reads the target. When the player walks back inside, the lerp resumes from the boundary position as normal.

Immobile and Fix have no case that moves the target, but the clamp runs after the switch, so their target is kept inside too. Someone who sets bounds while the camera is immobile sees it drift in via the rig's smoothing. I think that is the honest reading of "the camera must stay inside". The early return when no player exists skips the clamp, as it skips everything else, which matches the existing comment about m_deltaMovement.

SetBounds normalises the rectangle with Rect.MinMaxRect over the min and max of each pair. A Rect built with a negative width then still means the obvious area instead of collapsing to the centring branch.

Translate needs care. TeleportPlayerNearPath calls it to move rig and target together by the player's jump. The comment there says this keeps their offset so smoothing sees no gap. If I left it alone, a teleport past the bounds would move the target out, and the next MovementUpdate would clamp it back. That reopens a gap and makes the rig glide back. Instead, Translate first clamps the destination target position and cuts the offset to what is left. It then applies that to both rig and target, so they still move together and the comment stays true. Because ClampToBounds never changes y and offset.y is zeroed first, the cut offset keeps y at zero. With no bounds the offset is unchanged, so current teleports behave exactly as before.

For level design, OnDrawGizmosSelected already draws the ground rectangle. I also draw the bounds in yellow when they are set, before the red look-point sphere, so designers can compare the limit with the live view rectangle.

Callers keep working. SetMode, SetSizeMode, ReachTarget, GetRawTargetPosition, deltaMovement and the See methods keep their signatures. Without a SetBounds call every path returns the same values, so CameraTests' target range check and the trigger zone size check are unaffected. deltaMovement near the boundary simply becomes smaller, which parallax layers probably read as the camera stopping, as they should.

A test should pin down four things. With bounds from x 0 to 20, a player at x 30 leaves the target at x 20 after a ReachTarget frame. With keepViewInside and a known size, the target stays half the rectangle width inside the edge. An axis narrower than the view centres the target. Translate past the edge moves rig and target by the same cut offset. After ClearBounds, the target reaches the player's position again.

@@ -3,8 +3,9 @@
  * size. SetMode picks how the target is driven: the player, a fixed spot, a given point, midway
  * between two transforms, or left in place. SetSizeMode picks a manual size or one that keeps
  * given transforms in view. Parameters for both are untyped object arrays cast per mode. Each
- * LateUpdate moves the target, then the rig, then the size, and finally rebuilds the ground
- * rectangle that SeePoint and SeeRect test against.
+ * LateUpdate moves the target and keeps it inside the optional ground bounds set by SetBounds,
+ * then moves the rig, then the size, and finally rebuilds the ground rectangle that SeePoint and
+ * SeeRect test against.
  */
 using Sebastian.Geometry;
 using UnityEngine;
@@ -67,6 +68,20 @@
     /// </summary>
     private Rect m_targetRect;
     public bool reachTargetOnStart;
+
+    // BOUNDS
+    /// <summary>
+    /// Optional ground-plane limits in (x, z) for the target, applied after the mode has moved it.
+    /// </summary>
+    private bool m_useBounds;
+    private Rect m_bounds;
+    /// <summary>
+    /// When set, the bounds shrink by half the ground rectangle so the whole view stays inside.
+    /// </summary>
+    private bool m_keepViewInBounds;
+    public bool useBounds { get { return m_useBounds; } }
+    public Rect bounds { get { return m_bounds; } }
+    public bool keepViewInBounds { get { return m_keepViewInBounds; } }
 
     // CAMERA
     private Camera m_camera;
@@ -197,6 +212,52 @@
         m_reachTarget = true;
     }
 
+    /// <summary>
+    /// Keeps the target inside the given ground rectangle in (x, z), whatever the mode. With
+    /// keepViewInside, the rectangle shrinks by half of the previous frame's ground rectangle so
+    /// the whole view stays inside; on an axis where the view is larger, the target is centred.
+    /// </summary>
+    public void SetBounds(Rect bounds, bool keepViewInside = false)
+    {
+        m_bounds = Rect.MinMaxRect(
+            Mathf.Min(bounds.xMin, bounds.xMax),
+            Mathf.Min(bounds.yMin, bounds.yMax),
+            Mathf.Max(bounds.xMin, bounds.xMax),
+            Mathf.Max(bounds.yMin, bounds.yMax));
+        m_keepViewInBounds = keepViewInside;
+        m_useBounds = true;
+    }
+
+    public void ClearBounds()
+    {
+        m_useBounds = false;
+        m_keepViewInBounds = false;
+    }
+
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        if (!m_useBounds)
+            return position;
+
+        float xMin = m_bounds.xMin;
+        float xMax = m_bounds.xMax;
+        float zMin = m_bounds.yMin;
+        float zMax = m_bounds.yMax;
+
+        if (m_keepViewInBounds)
+        {
+            xMin += m_targetRect.width * 0.5f;
+            xMax -= m_targetRect.width * 0.5f;
+            zMin += m_targetRect.height * 0.5f;
+            zMax -= m_targetRect.height * 0.5f;
+        }
+
+        // When the view is wider or taller than the bounds, it is centred on that axis.
+        position.x = xMin <= xMax ? Mathf.Clamp(position.x, xMin, xMax) : m_bounds.center.x;
+        position.z = zMin <= zMax ? Mathf.Clamp(position.z, zMin, zMax) : m_bounds.center.y;
+        return position;
+    }
+
     void LateUpdate()
     {
         MovementUpdate();
@@ -262,6 +323,9 @@
                 m_target.position = A.position + AB * distanceBetween;
                 break;
         }
+
+        // Applies to every mode, including Fix and Immobile, before the rig reads the target.
+        m_target.position = ClampToBounds(m_target.position);
 
         if (m_reachTarget)
         {
@@ -441,8 +505,11 @@
     public void Translate(Vector3 offset)
     {
         // Only horizontal movement is applied. Moving rig and target together keeps their offset,
-        // so smoothing sees no new gap to close.
+        // so smoothing sees no new gap to close. With bounds, the offset is cut so the target
+        // stays inside them, and rig and target still move by the same amount.
         offset.y = 0;
+        Vector3 newTargetPosition = ClampToBounds(m_target.position + offset);
+        offset = newTargetPosition - m_target.position;
         transform.position += offset;
         m_target.position += offset;
     }
@@ -462,6 +529,20 @@
         Gizmos.DrawLine(p4, p3);
         Gizmos.DrawLine(p3, p1);
 
+        // Draws the bounds in yellow at y = 0 when they are set.
+        if (m_useBounds)
+        {
+            Vector3 b1 = new Vector3(m_bounds.xMin, 0, m_bounds.yMin);
+            Vector3 b2 = new Vector3(m_bounds.xMax, 0, m_bounds.yMin);
+            Vector3 b3 = new Vector3(m_bounds.xMin, 0, m_bounds.yMax);
+            Vector3 b4 = new Vector3(m_bounds.xMax, 0, m_bounds.yMax);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(b1, b2);
+            Gizmos.DrawLine(b2, b4);
+            Gizmos.DrawLine(b4, b3);
+            Gizmos.DrawLine(b3, b1);
+        }
+
         Vector3 targetPosition = transform.position + transform.forward * distanceFromPlayer;
 
         Gizmos.color = Color.red;
